When a backup session goes wrong, almost nothing is left to diagnose it with. The progress page shows one message and drops the rest: a failed start keeps only the exception's message text, the stages a session passed through vanish as the description changes, and nothing records when a cancel was asked for.

Please have each session write its course to the application's standard .NET trace output: start with target and options, stage changes, cancel clicks, full error details and the final outcome, each with database and elapsed time. What the user sees on the page must stay the same.

The page already knows everything interesting about a session, but it only ever puts it on screen. In the start path, the catch block calls LeaveBusyState with TaskState.Faulted and ex.Message, so the exception type, the stack trace and any inner exception are gone once the handler ends. In the completion handler, the faulted branch does the same with session.GetError().Message. A generic message such as "Object reference not set to an instance of an object." says nothing useful without the stack behind it.

The course of the session is lost too. The timer handler compares args.GetStage() with currentStage and, when they differ, overwrites currentStage. The previous stage is forgotten at that moment. The comment just below also says that stages not listed in the switch leave the previous description in place, so the screen can show the text of an earlier stage while the job is already somewhere else. A trace line at the point where currentStage changes covers those stages as well, because it sits ahead of the switch.

I want output that needs no new dependency, so I use Trace from System.Diagnostics. Whoever runs the application can attach a listener in the usual way, and without one the lines are harmless. The page does use services for messages, but those talk to the user, and showing more to the user is exactly what I do not want. One thing to check is that the release build defines the TRACE constant, since calls to Trace are compiled out otherwise; that is the usual project default.

All lines go through one private method, TraceSession, which puts the database name and the elapsed milliseconds in front of the text and picks TraceError or TraceInformation. I keep the name in its own field, sessionDatabase, and do not read it from the job each time. That way the method depends on nothing but two fields of the page, and a stray click on the cancel button cannot fail inside tracing because a job is missing. The stopwatch is created with the page, then reset and started at the top of each session, so a second run counts from zero again.

The start line has to come before EnterBusyState and before the job is started. If it came after, a synchronous failure would show up with no record of what was attempted. I list the target, the schema and data flags and the temporary copy option, since these decide which path the job takes. From the connection I take only the database name, which is enough to tell sessions apart.

For the outcome I considered tracing in the completion handler, but a start failure never gets there, because no completion handler is attached in that case. LeaveBusyState is where both paths meet, so one line there covers every ending with its state, its message and the last stage shown. I place it after the wizard is unlocked, so the page has finished its real work by then. The full error is traced separately and earlier, where the exception object is still at hand.

Take a start that throws an InvalidOperationException with the message "Login failed" for a database named Sales. Today the result text is "Login failed" and nothing else remains. With the new lines the result text is the same, and the trace holds a starting line, an error line with "could not start: " followed by the exception's complete text, and an outcome line reading "ended as Faulted, last stage shown none: Login failed", each beginning with "Backup of 'Sales'" and the milliseconds so far.

Now take a session whose snapshot moves to DataRead at 40 percent, with that stage not shown before. Today only the bar and the description react. Afterwards there is also one line saying "stage DataRead, 40% done". It sits inside the existing comparison, so later ticks in the same stage add nothing, and a long backup does not flood the output with a line every tick. A stage shorter than the polling interval can still be missed, which is why the outcome line says "last stage shown" and claims no more than that.

The cancel click needs both branches. When the task is running, the request is traced before Cancel is called, so the order is right even if the job reacts at once. When no task is running, the click does nothing today and leaves no sign. That can happen right after completion, once task is cleared but the page has not yet switched views, and a line saying the cancel was ignored explains it.

The completion handler may run off the UI thread. There it only reads the stopwatch and the database name, and Trace itself can be called from any thread. The wizard registers this page by type and casts its current page to it, and nothing it relies on changes, as every addition is private. A test should attach a listener and pin down that a failing start yields the start, error and outcome lines in that order, that the error line holds the exception type, and that two ticks in the same stage produce one stage line.

@@ -7,6 +7,7 @@
  * field marks a running session for the timer and the Abort button.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -37,6 +38,16 @@
         private ProgressStage? currentStage;
 
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Runs from the start of the current session; every trace line carries its value.
+        /// </summary>
+        private readonly Stopwatch sessionWatch = new Stopwatch();
+
+        /// <summary>
+        /// Source database of the current session, kept for the trace lines.
+        /// </summary>
+        private string sessionDatabase;
 
         public ProgressPage(AzureBackupWizard wizard)
         {
@@ -136,6 +147,14 @@
 
             try
             {
+                this.sessionDatabase = settings.AzureConnection.Database;
+                this.sessionWatch.Reset();
+                this.sessionWatch.Start();
+                // Traced before the job starts, so a failed start still shows what was attempted.
+                TraceSession(TraceEventType.Information, string.Format(
+                    "starting, target {0}, schema {1}, data {2}, temporary copy {3}",
+                    settings.BackupTarget, settings.BackupSchema, settings.BackupData, settings.CreateTempDatabase));
+
                 // The busy view is entered before the job starts, so a synchronous failure in
                 // StartBackup is still reported by LeaveBusyState, which stops the timer and
                 // unlocks the wizard.
@@ -146,6 +165,8 @@
             }
             catch (Exception ex)
             {
+                // The page shows only the message, so the whole exception goes to the trace.
+                TraceSession(TraceEventType.Error, "could not start: " + ex);
                 // A start failure is shown as Faulted with the exception text, and no completion
                 // handler is attached.
                 LeaveBusyState(TaskState.Faulted, ex.Message);
@@ -214,6 +235,25 @@
             this.wizard.ActionName = state == TaskState.Completed ? EditorStrings.Action_NewSession : EditorStrings.Action_BackupAgain;
 
             this.wizard.Unlock();
+
+            // Every session ends here, whether it failed to start or ran to its end.
+            TraceSession(TraceEventType.Information, string.Format("ended as {0}, last stage shown {1}: {2}",
+                state, this.currentStage.HasValue ? this.currentStage.Value.ToString() : "none", message));
+        }
+
+        /// <summary>
+        /// Writes one line about the current session to the trace listeners, led by the database
+        /// name and the time since the session began.
+        /// </summary>
+        private void TraceSession(TraceEventType eventType, string text)
+        {
+            string line = string.Format("Backup of '{0}' [{1} ms]: {2}",
+                this.sessionDatabase, this.sessionWatch.ElapsedMilliseconds, text);
+
+            if (eventType == TraceEventType.Error)
+                Trace.TraceError(line);
+            else
+                Trace.TraceInformation(line);
         }
         #endregion
 
@@ -243,6 +283,8 @@
             else
             {
                 state = TaskState.Faulted;
+                // The page shows only the message, so the whole error goes to the trace.
+                TraceSession(TraceEventType.Error, "failed: " + session.GetError());
                 message = session.GetError().Message;
             }
 
@@ -270,6 +312,9 @@
                 if (args.GetStage() != this.currentStage)
                 {
                     this.currentStage = args.GetStage();
+                    // Traced for every stage, including those without a description below.
+                    TraceSession(TraceEventType.Information, string.Format("stage {0}, {1}% done",
+                        this.currentStage, args.GetTotalPercent()));
 
                     // Stages not listed here leave the previous description in place.
                     switch (args.GetStage())
@@ -303,7 +348,15 @@
         {
             // Cancel only asks the job to stop; the outcome still arrives through task_Completed.
             if (this.task != null && this.task.State == TaskState.Running)
+            {
+                TraceSession(TraceEventType.Information, "cancel requested");
                 this.backuper.Cancel();
+            }
+            else
+            {
+                // The click has no effect here, so the trace is its only sign.
+                TraceSession(TraceEventType.Information, "cancel ignored, no running task");
+            }
         }
 
         private void Report_Click(object sender, RoutedEventArgs e)
